The console tests promise that every test opening the console closes it again, but the closing F1 tap is the last statement of each test. If any assert before it fails, the tap never runs and the console stays open for whatever runs next in the shared game collection. That turns one failure into confusing follow-on failures. The closing should be guaranteed, and the test should check that the console really ended up hidden. Coverage is also thin in places: F1 is toggled only once, the keyboard path is exercised only with help, Backspace is tapped once, repeat counting stops at two, and Tab completion is tried only for showcvar.

Today each test that opens the console follows the same shape. It calls Open, which taps F1 only when Console.Visible.Value is false and then resets InputLine to a bare backslash. Then it does its work and ends with g.Tap(GameFixture.F1). The header comment says this is what keeps the next test from finding the console open. That holds only on the success path. xUnit asserts throw. If, say, Assert.Equal("\\a", Console.InputLine) fails in the Backspace test, the following tap is skipped and the console is left visible.

Within this class the leak is partly hidden, because Open checks Visible before tapping. The class is in the "Game" collection, though, and that collection shares one GameFixture. Other test classes in the same collection probably drive the game with faked keystrokes too. With the console left open, those keystrokes most likely land in the console instead of the game. A single real failure then shows up as a spread of unrelated ones, and it is hard to tell which failure came first.

My fix is one helper that opens the console, runs a body, and closes the console in a finally block. The close is conditional: it taps F1 only if the console is still visible. Some bodies, such as the F1 toggle test, change the visibility themselves, and an unconditional tap would reopen the console in exactly the case I want to avoid. After the try/finally, on the success path only, the helper asserts that the console is hidden. I keep that assert out of the finally on purpose. An assert that fails inside a finally replaces the exception already in flight, so a failing body would be reported as "console still visible" and the real cause would be lost.

The helper also asserts right after Open that the console is visible. Today only the F1 test checks this. Every other test simply assumes Open worked, and if F1 stopped working, those tests would fail on confusing InputLine comparisons. With the check in the helper, such a failure points at the console not opening.

One alternative the file suggests is to keep the trailing taps and wrap each test in its own try/finally. That would repeat the same four lines in four tests, and a new test could easily forget them. Another is to implement IDisposable on the class and close the console in Dispose. That runs outside g.Run, so the tap would happen off the game thread. Taps are only ever issued inside g.Run today, so I do not want to move them. The helper is called inside the g.Run lambda, which keeps every tap on the same thread as before. It takes an Action, and System is already imported, so no new import is needed.

The F1 test gets sharper under the helper. It still asserts visible, taps F1 and asserts hidden. It then taps F1 a second time and asserts visible again, which proves F1 is a real toggle and not a one-way close. It leaves the console open on purpose, so the helper's conditional close is exercised and the final hidden assert checks it.

The typed-help test keeps all its asserts: "\\help" after typing, "\\" after Enter, the "Console Commands:" line, and \makechar on the last line. Only the trailing F1 and the Open call move into the helper. The Backspace test keeps its check that "ab" plus Backspace gives "\\a". It then taps Backspace once more and expects the bare "\\". Deleting the a is certain from the first assert, so this checks that Backspace keeps working past one press without guessing what happens to the backslash itself.

The keyboard path is tried only with "help", while the cvar commands are driven only through RunCommand. I add a typed "cvarlist" followed by Enter, since it is letters only and so safe for g.Type. The existing RunCommand test pins that cvarlist writes one line per registered cvar and that the Test_SetMe line equals that cvar's DrawString. Another test pins DrawString as the name, a colon, a space and the value.

I do not know whether Enter also echoes the typed command into the history. So the new test asserts that the history grows by at least CVarBase.AllCVars.Count lines, not by exactly that many. It then checks that each of the newest AllCVars.Count lines starts with some registered cvar's Name followed by ": ". Matching by Name avoids calling DrawString on the base type, which the file never does. The colon in the prefix stops a name like "Opt_X" from matching a line that begins "Opt_X_Y: ". Names are unique, so two neighbouring cvar lines cannot be merged by repeat counting and shrink the count.

Repeat counting is pinned only at two. Today, AddLine("twice\nover") and then AddLine("twice over") give IntTag 2 and a window line "twice over x2". I add a third AddLine("twice over") and expect IntTag 3 and a window line "twice over x3". This checks that the counter keeps climbing on the same entry instead of stopping at two or starting a new entry. The existing x2 asserts stay before it, unchanged.

Tab completion is checked only for showcvar. I add "\\hid" and expect "\\hidecvar". I add "\\hidecvar OPT_CAMERA_S" and expect "\\hidecvar Opt_Camera_Shake". The second case uses an all-caps prefix, which checks the case-insensitive match from the opposite direction to the lowercase "opt_cam" case. It also shows that second-word completion is not tied to showcvar. The existing test already says "opt_cam" completes first to Opt_Camera_Shake. Any cvar matching the longer prefix "Opt_Camera_S" also matches "opt_cam", so Opt_Camera_Shake should still be the first suggestion. Each new case sets the line and runs g.Frames() before Tab, as the existing cases do.

Tests that never open the console are left alone: the RunCommand cvar test, the missing-argument test, the CVar registration test and the Settings test. No assert anywhere is removed or loosened. Every removed trailing F1 tap is replaced by the helper's guaranteed close plus an explicit hidden assert, so the closing behaviour is checked more strictly than before.

Finally, the header comment now claims something stronger, and it must be true. It now says the console is closed through the helper even when an assert fails, so the next test always finds it hidden. The Open comment still holds as written.

@@ -3,8 +3,8 @@
  * through RunCommand directly, and checks what lands in its History. It covers F1 toggling, typing
  * with Enter, Backspace, Tab completion of commands and cvar names, and the cvar commands with
  * case-insensitive lookup and their error lines. It also covers repeat counting of lines and the
- * CVar and Settings rules. Every test that opens the console closes it again with F1, so the next
- * test finds it hidden.
+ * CVar and Settings rules. Every test that opens the console does so through InConsole, which
+ * closes it again with F1 even when an assert fails, so the next test always finds it hidden.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,24 +35,48 @@
             Console.InputLine = "\\";
         }
 
+        /// <summary>
+        /// Opens the console, runs the body and closes the console again even when an assert in
+        /// the body fails, so a broken test cannot leave it open for the next one. The body may
+        /// hide the console itself, so F1 is tapped only if it is still visible. The hidden state
+        /// is asserted only after the body succeeded, so it never masks the first failure.
+        /// </summary>
+        void InConsole(Action body)
+        {
+            Open();
+            Assert.True(Console.Visible.Value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (Console.Visible.Value)
+                    g.Tap(GameFixture.F1);
+            }
+            Assert.False(Console.Visible.Value);
+        }
+
         [Fact]
         public void F1ShowsAndHidesTheConsole()
         {
-            g.Run(() =>
-            {
-                Open();
+            g.Run(() => InConsole(() =>
+            {
                 Assert.True(Console.Visible.Value);
                 g.Tap(GameFixture.F1);
                 Assert.False(Console.Visible.Value);
-            });
+                // A second tap shows it again, so F1 really toggles. The console is left open on
+                // purpose; InConsole must close it.
+                g.Tap(GameFixture.F1);
+                Assert.True(Console.Visible.Value);
+            }));
         }
 
         [Fact]
         public void TypedHelpAndEnterListsTheCommands()
         {
-            g.Run(() =>
-            {
-                Open();
+            g.Run(() => InConsole(() =>
+            {
                 g.Type("help");
                 // Each tapped character is appended after the backslash. Enter runs the line and
                 // leaves only the backslash.
@@ -62,8 +86,30 @@
                 Assert.Contains(Console.History, l => l.Value == "Console Commands:");
                 // \makechar is expected on the very last line the help command writes.
                 Assert.Contains("\\makechar", LastLine);
-                g.Tap(GameFixture.F1);
-            });
+            }));
+        }
+
+        [Fact]
+        public void TypedCvarlistListsEveryCVarLikeRunCommand()
+        {
+            g.Run(() => InConsole(() =>
+            {
+                // Typing the command and pressing Enter must reach the same command as RunCommand:
+                // the history grows by at least one line per registered cvar, and each of the
+                // newest lines starts with a registered cvar's name, a colon and a space.
+                int before = Console.History.Count;
+                g.Type("cvarlist");
+                Assert.Equal("\\cvarlist", Console.InputLine);
+                g.Tap(GameFixture.Enter);
+                Assert.Equal("\\", Console.InputLine);
+                int count = CVarBase.AllCVars.Count;
+                Assert.True(Console.History.Count - before >= count);
+                for (int i = Console.History.Count - count; i < Console.History.Count; i++)
+                {
+                    string line = Console.History[i].Value;
+                    Assert.Contains(CVarBase.AllCVars, c => line.StartsWith(c.Name + ": "));
+                }
+            }));
         }
 
         [Fact]
@@ -134,29 +180,33 @@
                 Console.AddLine("twice over");
                 Assert.Equal(2, Console.History[Console.History.Count - 1].IntTag);
                 Assert.Contains(Console.Window.Lines, l => l.Value == "twice over x2");
+                // A third repeat keeps counting on the same entry instead of starting a new one.
+                Console.AddLine("twice over");
+                Assert.Equal(3, Console.History[Console.History.Count - 1].IntTag);
+                Assert.Contains(Console.Window.Lines, l => l.Value == "twice over x3");
             });
         }
 
         [Fact]
         public void BackspaceRemovesACharacter()
         {
-            g.Run(() =>
-            {
-                Open();
+            g.Run(() => InConsole(() =>
+            {
                 g.Type("ab");
                 // Backspace deletes the last typed character, leaving the backslash and a.
                 g.Tap(GameFixture.Backspace);
                 Assert.Equal("\\a", Console.InputLine);
-                g.Tap(GameFixture.F1);
-            });
+                // A second press deletes the a as well, leaving the bare backslash.
+                g.Tap(GameFixture.Backspace);
+                Assert.Equal("\\", Console.InputLine);
+            }));
         }
 
         [Fact]
         public void TabCompletesTheFirstSuggestion()
         {
-            g.Run(() =>
-            {
-                Open();
+            g.Run(() => InConsole(() =>
+            {
                 // Each case sets the line and runs a frame before Tab. A first word completes to a
                 // command, and a later word completes to a cvar name matched without regard to
                 // case.
@@ -173,8 +223,16 @@
                 g.Frames();
                 g.Tap(GameFixture.Tab);
                 Assert.Equal("\\showcvar Opt_Camera_Shake", Console.InputLine);
-                g.Tap(GameFixture.F1);
-            });
+                // Other commands complete too, and so do their cvar arguments, even in capitals.
+                Console.InputLine = "\\hid";
+                g.Frames();
+                g.Tap(GameFixture.Tab);
+                Assert.Equal("\\hidecvar", Console.InputLine);
+                Console.InputLine = "\\hidecvar OPT_CAMERA_S";
+                g.Frames();
+                g.Tap(GameFixture.Tab);
+                Assert.Equal("\\hidecvar Opt_Camera_Shake", Console.InputLine);
+            }));
         }
 
         [Fact]
